The ascending sort checks for amounts and dates in the ContainerListView tests claim more than they prove. Their comments say that either decimal mark is accepted and that a date may carry a time of day. However, the sample values lie so far apart that the expected order still holds when 99.9 is read as 0 or 999, or when the date with a time is not understood at all. Tighten the coverage so that a misread decimal mark or date layout changes the displayed order and fails a test. Keep every existing check.

The amount check sorts column 2 and expects -5, then 99.9, then 1 234,50. Its comment says this shows that a space thousands separator and either decimal mark are accepted. The order is right, but it is weak evidence. The gaps between the three numbers are so wide that several wrong readings of the text give the same sequence.

Take 99.9. If the dot were rejected and the cell fell back to 0, the order would be -5, 0, 1234.50, and the assertion would pass. If the dot were dropped, the cell would count as 999, which still lies between its neighbours. The comma is no safer: 1 234,50 read as 123450 is still the largest. Only the thousands space has some real protection, because reading that amount as 1 or 0 would move it ahead of 99.9.

The date check has the same hole in one position. It expects 2020-12-31 23:59:00 first, and the comment says a time of day is allowed. A parser that gives up on the time and returns the smallest date would also put that row first. The one value meant to prove the claim sits exactly where a failure would probably land. The other two dates are better off, since falling to the minimum would move either of them in front of it.

The cure is to bracket each formatted value with plain ones close to it. For amounts I use 99, 99.9, 99,95, 100, 1234, 1 234,50 and 1235. Now 99.9 read as 0 lands before 99, and read as 999 it lands after 100. 99,95 read as 9995 goes past 1235, and so does 1 234,50 read as 123450. Putting 99.9 directly beside 99,95 also makes the two marks compete with each other, which the present data never does.

For dates I use 30.12.2020, 2020-12-31 23:59:00, 2021-01-14, 15.01.2021 and 2021-01-16. A timed value that collapses to the minimum now precedes 30.12.2020 and breaks the order. The dotted date in January is held between two neighbouring days in the other layout. Comparing as text fails as well, since 15.01.2021 would come first. I deliberately do not put two times on the same day: the comment promises that a time is allowed, not that it ranks rows within a day, and I don't want to pin a rule nobody has stated.

I could add rows to the table that the existing test sorts, but each new row would need a filler in every column, and every expected list would grow for reasons unrelated to its type. A small helper, Posortowane, builds a one-column list of a given type, sorts it with the same true, true arguments the neighbouring calls use, and reads it back through Widoczne. Each new test then holds a single ascending list. The old assertions stay exactly as they are, so nothing is loosened.

Input order matters too. Truncating 99.9 to 99 would produce a tie with the plain 99, and the outcome would then depend on how the sort treats equal rows. Feeding the values in fully reversed order means a stable sort leaves the tied pair the wrong way round, so truncation is probably caught as well. It also ensures that a sort which does nothing cannot pass. I call Enumerable.Reverse explicitly, because an extension call on an array can bind to an in-place span overload under newer language versions.

The comments beside the old amount and date checks should admit their limit and point to the closer cases, and the header summary should mention them. The new expectations rest on what those comments already promise about parsing. The parser itself still has to be checked against them: if one of the new tests fails, that probably points to a real misreading in the control, and the expected order should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
- * Tests ContainerListView directly, without a database. It covers sorting by column data type, a
- * fixed tie-break column, expand and collapse with cascading check boxes, and filtering through an
- * attached FilterTextBox. Each check reads the rows as displayed by walking FirstVisibleItem and
- * NextVisibleItem, so collapsed children and filtered-out rows drop out of the result.
+ * Tests ContainerListView directly, without a database. It covers sorting by column data type, also
+ * for close amounts and dates in mixed layouts, a fixed tie-break column, expand and collapse with
+ * cascading check boxes, and filtering through an attached FilterTextBox. Each check reads the rows
+ * as displayed by walking FirstVisibleItem and NextVisibleItem, so collapsed children and
+ * filtered-out rows drop out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,20 @@
             for (ContainerListViewItem item = lista.FirstVisibleItem; item != null; item = item.NextVisibleItem)
                 teksty.Add(item.SubItems[kolumna].Text);
             return teksty;
+        }
+
+        /// <summary>
+        /// Sorts a one-column list of the given type in ascending order and returns the displayed
+        /// texts.
+        /// </summary>
+        private static List<string> Posortowane(SortDataType typ, params string[] teksty)
+        {
+            var lista = new ContainerListView();
+            lista.Columns.Add("Wartosc", 50, typ);
+            foreach (string tekst in teksty)
+                lista.Items.Add(tekst);
+            lista.Sort(0, true, true);
+            return Widoczne(lista, 0);
         }
 
         [Fact]
@@ -58,10 +73,12 @@
             Assert.Equal(new[] { "FV/2", "FV/9", "FV/10" }, Widoczne(lista, 1));
             lista.Sort(2, true, true);
             // Decimal parsing accepts a space thousands separator and either decimal mark: -5 <
-            // 99.9 < 1234.50.
+            // 99.9 < 1234.50. These amounts lie far apart, so a misread mark can keep the order;
+            // ContainerListView_SortujeBliskieKwoty covers that with close values.
             Assert.Equal(new[] { "-5", "99.9", "1 234,50" }, Widoczne(lista, 2));
             lista.Sort(3, true, true);
-            // Dates in different layouts are parsed, and a time of day is allowed.
+            // Dates in different layouts are parsed, and a time of day is allowed. The date with a
+            // time comes first here; ContainerListView_SortujeBliskieDaty puts one before it.
             Assert.Equal(new[] { "2020-12-31 23:59:00", "15.01.2021", "2021-03-01" }, Widoczne(lista, 3));
             lista.Sort(4, true, true);
             // The empty Int cell sorts before 7 and 12.
@@ -72,6 +89,24 @@
             lista.Sort(true);
             Assert.Equal(new[] { "12", "7", "" }, Widoczne(lista, 4));
             Assert.Equal(SortOrder.Descending, lista.SortColumns.Single().InternalSortOrder);
+        }
+
+        [Fact]
+        public void ContainerListView_SortujeBliskieKwoty()
+        {
+            // Plain numbers enclose the formatted ones, so a rejected or dropped decimal mark moves
+            // the row past a neighbour. The input is reversed, so ties do not hide truncation.
+            string[] rosnaco = { "99", "99.9", "99,95", "100", "1234", "1 234,50", "1235" };
+            Assert.Equal(rosnaco, Posortowane(SortDataType.Decimal, Enumerable.Reverse(rosnaco).ToArray()));
+        }
+
+        [Fact]
+        public void ContainerListView_SortujeBliskieDaty()
+        {
+            // An earlier date precedes the one with a time, so an unparsed value cannot pass as the
+            // smallest. The dotted January date lies between two adjacent days.
+            string[] rosnaco = { "30.12.2020", "2020-12-31 23:59:00", "2021-01-14", "15.01.2021", "2021-01-16" };
+            Assert.Equal(rosnaco, Posortowane(SortDataType.sdtDate, Enumerable.Reverse(rosnaco).ToArray()));
         }
 
         [Fact]
